Each device in a search result can carry the ID of the device it replaced, but the result offers no way to use that link. Callers who want to know whether a listed device was itself replaced, which listed device it took over from, or how far back its replacements go have to compare IDs by hand. The DTOs should answer these questions from the listed devices, and should also give the listed devices that no other listed one has replaced. IDs that point to themselves or in a circle must not cause trouble, and the serialized form must stay the same.

The link between devices is present only as data. ReplacedDeviceID is a nullable Guid on a device, its comment says that null means the device replaced no other, and DeviceDTOCollection is an empty subclass of List. Someone holding a DeviceSearchResultsDTO gets Count and Devices and nothing that relates one entry to another. The link is also stored on the newer device only, so the question users most likely ask, whether an old unit was superseded, means searching the whole list for an ID that points back at it.

That backward direction is easy to get wrong. A caller who looks at a device's own ReplacedDeviceID learns what it took over from, not whether it is still the latest unit. I want the direction stated once, in one predicate on the device, and everything else built on it. So DeviceDTO gets Replaces, which is true when its ReplacedDeviceID equals the other device's DeviceID and the two DeviceIDs differ. The comparison between a nullable Guid and a plain one is false when the nullable is null, so a device that replaced nothing never matches, with no separate check.

The second half of the predicate deals with a record that names itself. Without it, such a device would count as its own replacement and disappear from any list of unreplaced devices. A unit cannot sensibly take over from itself, so I treat that as no link. I do not treat an empty Guid as another spelling of null, because the comment on the property already says null is used for that.

On the collection I add two lookups. FindReplacementFor goes forward to the device that took over, and FindReplacedBy goes back to the one taken over from. Both use List's own Find, so they return the first match in list order, or null when nothing matches. If two listed devices claim to have replaced the same one, the forward lookup gives the earlier entry. I state that in the comment instead of throwing, since lookup code on a transfer object is a poor place to reject data it did not produce.

GetReplacedDevices follows the backward link repeatedly and returns the devices nearest first, leaving out the starting device. This is where bad data could really hurt: if A names B and B names A, a plain walk never ends. The loop therefore stops when it comes back to the starting device's ID or reaches an ID it has already collected. Both conditions are needed. With C pointing at A, and A and B pointing at each other, a walk from C never returns to C, so only the check on collected IDs ends it, after A and B.

DeviceSearchResultsDTO gets GetUnreplacedDevices, which keeps each listed device for which the forward lookup finds nothing. It returns a new collection and leaves Devices and Count alone, since Count is a stored member of its own. In a closed circle every device has a replacement, so none of them is returned. That follows from the data, and I would not pick a winner arbitrarily.

Take three listed devices: A with a null ReplacedDeviceID, B that replaced A, and C that replaced B. Today the caller receives the three entries and has to match IDs to discover that only C is current. With the new methods, GetUnreplacedDevices returns just C, FindReplacementFor given A returns B, and GetReplacedDevices given C returns B and then A.

Now drop B from the list, as a narrow search might. FindReplacedBy given C returns null and GetReplacedDevices given C is empty, although C's ReplacedDeviceID is set. GetUnreplacedDevices returns both A and C, because nothing in the list shows that A was replaced. The answers can only be as complete as the list, so the comments say so, and the comment on ReplacedDeviceID now warns that the ID may belong to a device that is not listed. A caller can still tell a missing device from no replacement by looking at whether the property is null.

I considered a ready-made flag or a ReplacedByDeviceID as a data member, filled in by the producer. That would change the contract and would need work in whatever builds these results, which I have not checked. Methods are not part of a data contract, so the serialized form stays as it is. The cost is that GetUnreplacedDevices compares every device with the others, which is quadratic; search results are probably short enough for that, and an index could be added behind the same method later.

Tests should pin the A, B, C case in both directions with the nearest-first order, the same list without B, a device that names itself, a circle of two, and a third device leading into that circle. One more should check that GetUnreplacedDevices leaves Devices and Count unchanged. A serialization round trip compared with the present output would confirm that nothing new travels on the wire.

@@ -4,7 +4,8 @@
  * DeviceSearchResultsDTO holds a stored Count and an initialized DeviceDTOCollection, and each
  * DeviceDTO can list the accounts linked to it through AccountDeviceDTOCollection from the account
  * DTOs. Release and history entries point back to a release by ReleaseID and keep version text as
- * strings.
+ * strings. Devices are linked to the ones they replaced by ReplacedDeviceID; the lookups that follow
+ * this link are plain methods, not data members, and see only the devices in the list at hand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +21,58 @@
         [DataMember] public int Count { get; set; }
 
         [DataMember] public DeviceDTOCollection Devices { get; set; } = new DeviceDTOCollection();
+
+        /// <summary>
+        /// Returns the devices that no other device in Devices has replaced, in the same order. A
+        /// replacement that is not in Devices goes unnoticed. Devices and Count are left as they are.
+        /// </summary>
+        public DeviceDTOCollection GetUnreplacedDevices()
+        {
+            var unreplaced = new DeviceDTOCollection();
+            unreplaced.AddRange(Devices.FindAll(device => Devices.FindReplacementFor(device) == null));
+            return unreplaced;
+        }
     }
 
     [CollectionDataContract]
     public class DeviceDTOCollection : System.Collections.Generic.List<DeviceDTO>
     {
+        /// <summary>
+        /// Returns the first device in this list that replaced the given one, or null when none did.
+        /// </summary>
+        public DeviceDTO FindReplacementFor(DeviceDTO device)
+        {
+            return Find(candidate => candidate.Replaces(device));
+        }
+
+        /// <summary>
+        /// Returns the device that the given one replaced, or null when it replaced none or the
+        /// replaced device is not in this list.
+        /// </summary>
+        public DeviceDTO FindReplacedBy(DeviceDTO device)
+        {
+            return Find(candidate => device.Replaces(candidate));
+        }
+
+        /// <summary>
+        /// Follows the replacements back from the given device, nearest first and without the device
+        /// itself. Ends at the first device that is not in this list, or where the IDs form a circle.
+        /// </summary>
+        public DeviceDTOCollection GetReplacedDevices(DeviceDTO device)
+        {
+            var replaced = new DeviceDTOCollection();
+            var current = FindReplacedBy(device);
+
+            while (current != null
+                && current.DeviceID != device.DeviceID
+                && !replaced.Exists(seen => seen.DeviceID == current.DeviceID))
+            {
+                replaced.Add(current);
+                current = FindReplacedBy(current);
+            }
+
+            return replaced;
+        }
     }
 
     [DataContract]
@@ -40,7 +88,7 @@
 
         /// <summary>
         /// Nullable, so a device that replaced no other device carries null instead of an empty
-        /// Guid.
+        /// Guid. The ID may belong to a device that is not in the same list as this one.
         /// </summary>
         [DataMember] public Guid? ReplacedDeviceID { get; set; }
 
@@ -61,6 +109,15 @@
         /// value.
         /// </summary>
         [DataMember] public bool UpdateKey { get; set; }
+
+        /// <summary>
+        /// True when this device took over from the given one. A device that names itself in
+        /// ReplacedDeviceID does not count as its own replacement.
+        /// </summary>
+        public bool Replaces(DeviceDTO device)
+        {
+            return ReplacedDeviceID == device.DeviceID && DeviceID != device.DeviceID;
+        }
     }
 
     [CollectionDataContract]
